The local health text is always drawn in the single Style.Color, so at a glance "20 / 120" looks exactly like "110 / 120". The text only tells you how hurt you are if you stop and read the numbers. I want my own health text to change to a warning color once health falls to or below a configurable fraction of max health. Optionally, it should pulse between the normal and warning colors. Both the game-style renderer and the IMGUI renderer should behave the same way. This should be on by default at a quarter of max health, with a setting to turn it off.

Today the color of the local text comes from one place, a static property `TextColor` that simply returns `Settings.Color`. Both renderers read it. In `LateUpdate` it is compared against `_label.color` and assigned when it differs. In `OnGUI` it is written into `_style.normal.textColor` before the label is drawn. Neither caller passes the player in, so the color cannot depend on anything about the player. That is the gap. The text shows the numbers but gives no visual cue when they get dangerous, even though the health values are already in hand every frame (`LocalText(player)` reads `player.Health` and `player.MaxHealth`).

The natural seam is to turn that property into a method that takes the player. `TextColor` is private and only used inside this class. Nothing elsewhere in the program reads it; other types reach `Plugin.Log`, `Plugin.Settings` and `Plugin.BossNetwork`. So replacing it with `TextColorFor(Player player)` breaks nothing outside. Both renderers already hold the `player` they got from `TryGetPlacement` at the point where they set the color, so the call sites just pass it along. I prefer this to computing the color separately in each renderer. One method keeps the two renderers from drifting apart, which matters because `UseGameRenderer` can flip to IMGUI mid-session when the label fails. The text should not change color behaviour when that happens.

For "low", I compare health against a fraction of max health rather than an absolute number. Max health in this game visibly changes: there is a whole cap mechanism, `CapTracker.Current` and `CapFormat`. An absolute threshold would mean something different on every build. The comparison uses `player.MaxHealth`, the same value `LocalText` hands to the formatter as the max. The Format description says `{1}` is the capped max while capped, so `player.MaxHealth` is probably already the capped value. The warning then lines up with the number the player actually sees as `{1}`. I describe it that way in the setting text.

The comparison is inclusive, `health <= threshold * max`. Take a max of 120 and the default threshold of 0.25: the limit is 30. At 30 health the text turns to the warning color, and at 31 it stays normal. Under the present code both cases are drawn in `Settings.Color`, white by default. Inclusive reads better in the setting description ("at or below") and avoids a surprise at exact round numbers.

There are edge cases in `IsLowHealth`. A threshold of 0 has to mean off, so the method returns false when the threshold is 0 or less. That is also the escape hatch for anyone who wants the 0.4.x look back. A max health of 0 or less returns false as well. Without that guard, a zero max would make the limit 0 and a health of 0 would count as low, which is harmless but meaningless. There is also the dead-player case when `HideWhenDead` is off. `TryGetPlacement` then still returns true for a dead player. With health 0 and a positive max, the text shows in the warning color, which is the right signal. I cast both health values to float explicitly. That keeps the arithmetic in floating point whatever numeric type the game uses for them, so an integer division can never quietly turn every ratio into 0.

The warning color is a plain `Color` setting with the same RRGGBBAA description style as `Color` and `ShadowColor`. The default is a soft red, (1, 0.35, 0.3, 1), which stays readable against the drop shadow. The threshold gets an `AcceptableValueRange<float>(0f, 1f)`, like `ScreenX`/`ScreenY`, because it is a fraction.

Pulsing is optional and off by default. A steady color is less distracting, and some players will not want motion on the HUD. The setting is a frequency in pulses per second, clamped to 0..10, where 0 means a steady warning color. When it is above 0, I blend with `Color.Lerp(normal, low, t)`, where `t = 0.5 + 0.5 * cos(Time.unscaledTime * pulse * 2π)`. Cosine makes `t` equal 1 at phase zero, so each period starts and ends fully on the warning color. For example, at 2 pulses per second, time 0.25 s gives cos(π) = -1 and t = 0, the normal color. Time 0.5 s gives cos(2π) = 1 and t = 1, the full warning color. I use unscaled time so the pulse keeps running while the game is paused. A frozen half-blended color would look like a bug.

I blend toward the normal color rather than fading alpha. Fading alpha would leave the shadow fully opaque behind a vanishing text in the IMGUI path. In the game path it would also force `GameText.SetShadow` to run every frame, because `_labelShadowColor` would keep changing. Blending colors leaves the shadow logic exactly as it is. The label's `_label.color != color` check then just assigns each frame while pulsing, and stays idle otherwise.

These new settings stay cfg-only, with no `MenuText.Label` on them. Every menu entry in this file uses a label key like `health.color`. Inventing new keys that the mods menu may have no text for would put raw keys on screen. The comment above the renderer fields lists which settings stay cfg-only, so I extend it to mention the low-health ones. Because the values are read through `.Value` on every draw, a cfg reload still applies them live, same as the rest.

The file header explains how the text is drawn. I add a sentence there saying both renderers take their color from the new method and what it does. Someone reading the top of the file then knows the color is no longer a single setting. The summary on the new method spells out the same rules: Style.Color normally, LowHealthColor at or below the threshold, blending when the pulse rate is above 0. A second summary on `IsLowHealth` records the zero cases.

What stays the same: placement, font size, bold, shadow handling, the failure fallback and the teammate labels. `TeammateHealthLabel` reads its own colors from `Settings` (name color or Style.Color) and never went through `TextColor`, so teammates keep their current look. Extending the warning to them would need their max values and cap state, and the cap description already says teammates' caps are unknown locally, so that is a separate question. The visible change for users is that, with default settings, their own text turns reddish at 25% health and below.

A test of the color rule should pin down a few cases at max 120 with threshold 0.25. Health 30 gives the warning color. Health 31 gives `Settings.Color`. A threshold of 0 gives `Settings.Color` even at health 1. A max of 0 never counts as low. A pulse rate of 0 gives exactly the warning color. For the pulse itself, at rate 2 the color at unscaled time 0.5 should equal the warning color and at 0.25 the normal color. Both renderers should be checked to produce the same color for the same player in a given frame. That is guaranteed structurally because both call the same method, but it is worth asserting if the IMGUI path is ever split out again.

@@ -6,6 +6,8 @@
  * HealthBarLocator, or a fraction of the screen. LateUpdate draws the text through a copied
  * TextMeshPro HUD label, and OnGUI draws it with IMGUI only while that renderer is off or has
  * failed. Once the label throws, _gameLabelFailed switches to IMGUI for the rest of the session.
+ * Both renderers take the text color from TextColorFor, which switches to LowHealthColor (and can
+ * pulse between the two colors) while health is at or below LowHealthThreshold of max health.
  */
 using System;
 using System.Reflection;
@@ -52,13 +54,17 @@
         private ConfigEntry<bool> _bold;
         private ConfigEntry<bool> _shadow;
         private ConfigEntry<Color> _shadowColor;
+        private ConfigEntry<float> _lowHealthThreshold;
+        private ConfigEntry<Color> _lowHealthColor;
+        private ConfigEntry<float> _lowHealthPulse;
 
         private ConfigEntry<Key> _statDumpKey;
         private ConfigEntry<bool> _damageLog;
 
         // Settings with a menu label are runtime-settable from the in-game mods menu
         // (MycopunkShared.ModsMenu). Anchor / renderer / teammate layout (font scale,
-        // offsets) stay cfg-only. Every value is read on each draw, so changes apply live.
+        // offsets) and the low-health color settings stay cfg-only. Every value is read
+        // on each draw, so changes apply live.
 
         // Game renderer (the default): a copy of the game's own HUD text (the player
         // title text), placed on the root canvas of the HUD.
@@ -121,6 +127,12 @@
             settings.ColorEntry = Config.Bind("Style", "Color", Color.white, new ConfigDescription("Text color (RRGGBBAA).", null, MenuText.Label("health.color")));
             _shadow = Config.Bind("Style", "Shadow", true, new ConfigDescription("Draw a drop shadow behind the text so it stays readable.", null, MenuText.Label("health.shadow")));
             _shadowColor = Config.Bind("Style", "ShadowColor", new Color(0f, 0f, 0f, 0.8f), "Shadow color (RRGGBBAA).");
+            // Low health: the local text switches from Color to LowHealthColor once health is at
+            // or below this fraction of max health. For example, 0.25 with a max of 120 turns the
+            // text at 30 health and below.
+            _lowHealthThreshold = Config.Bind("Style", "LowHealthThreshold", 0.25f, new ConfigDescription("Show your own health in LowHealthColor when it is at or below this fraction of your max health (the capped max while capped). 0 = off.", new AcceptableValueRange<float>(0f, 1f)));
+            _lowHealthColor = Config.Bind("Style", "LowHealthColor", new Color(1f, 0.35f, 0.3f, 1f), "Text color while your health is low (RRGGBBAA).");
+            _lowHealthPulse = Config.Bind("Style", "LowHealthPulse", 0f, new ConfigDescription("While your health is low, blend back and forth between Color and LowHealthColor this many times per second. 0 = a steady LowHealthColor.", new AcceptableValueRange<float>(0f, 10f)));
 
             // Teammates: every other player's health/max health on a line under their
             // name in the game's teammate HUD. Purely local: the game already sends each
@@ -320,9 +332,12 @@
                 {
                     _label.fontStyle = style;
                 }
-                if (_label.color != TextColor)
-                {
-                    _label.color = TextColor;
+                // While the low-health pulse runs, the color differs every frame and is assigned
+                // each time; otherwise it is assigned only when the state changes.
+                var color = TextColorFor(player);
+                if (_label.color != color)
+                {
+                    _label.color = color;
                 }
                 // On a new label, EnsureLabel inverts _labelShadow, so this branch always runs
                 // once and sets the shadow.
@@ -364,7 +379,46 @@
             }
         }
 
-        private static Color TextColor => Settings.Color;
+        /// <summary>
+        /// The local text's color for this frame: Style.Color normally, LowHealthColor while the
+        /// player is at or below LowHealthThreshold of max health. With LowHealthPulse above 0 the
+        /// low color blends back and forth with Style.Color instead of holding steady.
+        /// </summary>
+        private Color TextColorFor(Player player)
+        {
+            var normal = Settings.Color;
+            if (!IsLowHealth(player))
+            {
+                return normal;
+            }
+            var low = _lowHealthColor.Value;
+            float pulse = _lowHealthPulse.Value;
+            if (pulse <= 0f)
+            {
+                return low;
+            }
+            // A cosine wave that starts on the low color: t is 1 at phase 0 and 0 half a period
+            // later. For example, at 2 pulses per second the text is fully LowHealthColor every
+            // 0.5 seconds. Unscaled time keeps the pulse running while the game is paused.
+            float t = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * pulse * 2f * Mathf.PI);
+            return Color.Lerp(normal, low, t);
+        }
+
+        /// <summary>
+        /// True while health is at or below the threshold fraction of max health. A threshold of 0
+        /// or a max health of 0 or less never counts as low.
+        /// </summary>
+        private bool IsLowHealth(Player player)
+        {
+            float threshold = _lowHealthThreshold.Value;
+            float max = (float)player.MaxHealth;
+            if (threshold <= 0f || max <= 0f)
+            {
+                return false;
+            }
+            float health = (float)player.Health;
+            return health <= threshold * max;
+        }
 
         /// <summary>
         /// Finds the game's player title text through PlayerLook.Instance and returns its root
@@ -432,7 +486,7 @@
             int size = Mathf.Max(1, Mathf.RoundToInt(_fontSize.Value * scale));
             _style.fontSize = size;
             _style.fontStyle = _bold.Value ? FontStyle.Bold : FontStyle.Normal;
-            _style.normal.textColor = TextColor;
+            _style.normal.textColor = TextColorFor(player);
 
             _content.text = LocalText(player);
             var textSize = _style.CalcSize(_content);
